When a policy grid stores only unknown contexts, a column whose code is known but has no context details keeps the type, occurrence and tier it already had. Add one unrelated known context and the same column is reset to STRING, NONE and tier 0. A column's metadata should not hinge on an unrelated context. ApplyContextsToColumns should treat columns the same way whenever any context, known or unknown, is stored; that includes resolving unknown-code columns in that same call. Grids that store no contexts at all must keep their columns untouched, as today.

ApplyContextsToColumns decides three things for each column. A column whose code is in contextsMeta takes type, occurrence and tier from the stored details. A column whose code is known but missing from that table is reset. A column whose code is UNKNOWN is resolved by name, first among the expressions and then among the unknown contexts. All three sit behind one outer condition, that contextsMeta.Count is greater than 0, and that condition is where the trouble starts.

The condition asks about the wrong thing. It tests whether some known context exists anywhere in the grid, while the work it guards covers known codes without details and unknown codes as well. The reset exists precisely for a known code that nobody described, and it is skipped in the clearest example of that situation, where no known code is described at all. The method's summary admits this by saying that it does nothing without a known context, not even the resets.

ApplyUnknownContextsToColumns does not make up for it. It runs when unknownContextsMeta holds something, but it passes over every column whose ContextCode is not UNKNOWN. So in a grid with only unknown contexts, a known-code column falls between the two methods: the first one never enters its loop, and the second one enters the loop and moves on. The column keeps whatever it had when it was added, with nothing to signal that it was missed.

Take a grid with one unknown context named shift at tier 2, a column with a known code, no details and tier 3, and a second column whose ContextCodeString is shift. Today the first method sees 0 > 0 and does nothing. The second method skips the known column, which stays at tier 3, and gives the shift column tier 2. The known column therefore carries a type, occurrence and tier that no stored context supports.

Now put an unrelated known context into that same grid. The count becomes 1, the loop runs, the lookup for the undescribed known column misses, its code is not UNKNOWN, and it ends at STRING, NONE and tier 0. Nothing about that column differs between the two grids, yet its metadata does. That dependence on a stranger is what I want gone, and the reset is the result to keep, since it is already the stated rule for a known code without details.

The fix itself is to let the method run when either table has an entry. For the first grid the condition becomes 0 > 0 or 1 > 0, which is true; the known column misses in contextsMeta and is reset to STRING, NONE and tier 0, and the shift column gets tier 2. The grid with the extra known context already passes the old test, takes the same branches, and gives the same values as before.

I considered dropping the condition entirely, which would be simpler still. I decide against it because a grid that stores no contexts of either kind would then have every known-code column reset. Such a grid says nothing at all about contexts, so the values the columns bring with them are the only information there is. Losing them would be a much wider change of behaviour than the inconsistency calls for, so an empty pair of tables still means hands off.

Another route is to put the reset into ApplyUnknownContextsToColumns. That would spread the known-code rule over two methods and make a method named for unknown contexts alter known columns. It would also have to know whether the first method had already done its part, or it could wipe out details that were copied a moment earlier. The rule belongs where it already lives, and only its entry test is wrong.

The expression table does not need its own term in the condition. An expression registered through AddContextExpression is also stored as a context, under its name or under its code, so one of the two counts is already above zero. A caller could assign the expression dictionary directly and leave both context tables empty; in that case the columns stay untouched, and I keep it that way, because both methods already behave like that today.

Widening the condition makes the two methods overlap more often. With only unknown contexts stored, the first method now resolves unknown-code columns too, and the second one resolves them again. That is harmless as long as both use exactly the same lookup, and at present that lookup is written out twice. Two copies that can drift apart are a poor base for that promise, so I move the lookup into one private method that both call. The expression still wins over a plain unknown context, and a name that matches neither leaves the column alone.

The copying of Dt, Ot and PriorityTier from ContextDetails onto a column also gets a small private method of its own, used by the known branch and by the shared name lookup. I keep the expression copy as direct assignments inside the name lookup, because ExpressionMetaItem is a different type and is read in only that one place. Neither helper alters which values land on a column; they only make sure that every path copies the same three.

The public surface stays as it is: both Apply methods keep their names, parameters and return types. The program calls ApplyContextsToColumns and ApplyUnknownContextsToColumns on the same metadata, and either order gives the same result, since the second call merely repeats the assignments for unknown codes and never touches known ones. What callers will notice is the reset of undescribed known columns, and unknown columns being filled after the first method alone.

No new failure should come with this. Looking up ContextCode in contextsMeta is an ordinary miss when the table is empty. A column with the UNKNOWN code and a null ContextCodeString would throw in the dictionary lookup, but ApplyUnknownContextsToColumns already performs that lookup whenever an unknown context exists. The summary of ApplyContextsToColumns has to be rewritten, since its first sentence becomes false, and the comment at the top of the file should say when columns keep their own values.

A test should pin the grid with one unknown context and an undescribed known column, expecting STRING, NONE and tier 0 after ApplyContextsToColumns. It should then repeat it with an unrelated known context and expect the identical outcome. A third case stores no contexts and expects the column's own values to survive. A fourth calls only the first method with an unknown context present, checks that the matching column is filled, and confirms that a following ApplyUnknownContextsToColumns leaves it as it is.

@@ -3,7 +3,7 @@
  * expressions and one permission rule. Contexts go into one of two tables, keyed by code when
  * their name resolves to a known code and keyed by name when it does not. All Add calls should run
  * before the Apply methods, which copy type, occurrence and tier from the stored contexts onto the
- * columns already added.
+ * columns already added. Columns keep their own values when no context of either kind is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,37 @@
 		}
 
 		/// <summary>
+		/// Copies type, occurrence and tier from a stored context onto a column.
+		/// </summary>
+		private static void CopyContext(ContextDetails contextDetail, PolicyColumnMetadata column)
+		{
+			column.DataType = contextDetail.Dt;
+			column.Ot = contextDetail.Ot;
+			column.PriorityTier = contextDetail.PriorityTier;
+		}
+
+		/// <summary>
+		/// Resolves a column whose code is UNKNOWN by its context name. An expression with that
+		/// name takes priority over a plain unknown context, and a column that matches neither is
+		/// left unchanged. Both Apply methods rely on this, so running both is harmless.
+		/// </summary>
+		private void ApplyUnknownContext(PolicyColumnMetadata column)
+		{
+			ExpressionMetaItem expressionMetaItem = null;
+			ContextDetails contextDetail = null;
+			if (this.contextExpressionMeta.Count > 0 && this.contextExpressionMeta.TryGetValue(column.ContextCodeString, out expressionMetaItem))
+			{
+				column.DataType = expressionMetaItem.Dt;
+				column.Ot = expressionMetaItem.Ot;
+				column.PriorityTier = expressionMetaItem.PriorityTier;
+			}
+			else if (this.unknownContextsMeta.TryGetValue(column.ContextCodeString, out contextDetail))
+			{
+				PolicyGridMetadata.CopyContext(contextDetail, column);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing unless an unknown context exists. Only columns whose code is UNKNOWN are
 		/// touched, and an expression with the same name takes priority over a plain unknown
 		/// context. Unmatched columns are left unchanged.
@@ -195,49 +226,30 @@
 			{
 				foreach (PolicyColumnMetadata cellsMetum in this.cellsMeta)
 				{
-					ContextDetails contextDetail = null;
-					if (cellsMetum.ContextCode != ContextDataCode.UNKNOWN)
-					{
-						continue;
-					}
-					ExpressionMetaItem expressionMetaItem = null;
-					if (this.contextExpressionMeta.Count > 0 && this.contextExpressionMeta.TryGetValue(cellsMetum.ContextCodeString, out expressionMetaItem))
-					{
-						cellsMetum.DataType = expressionMetaItem.Dt;
-						cellsMetum.Ot = expressionMetaItem.Ot;
-						cellsMetum.PriorityTier = expressionMetaItem.PriorityTier;
-					}
-					else if (!this.unknownContextsMeta.TryGetValue(cellsMetum.ContextCodeString, out contextDetail))
-					{
-						continue;
-					}
-					else
-					{
-						cellsMetum.DataType = contextDetail.Dt;
-						cellsMetum.Ot = contextDetail.Ot;
-						cellsMetum.PriorityTier = contextDetail.PriorityTier;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Does nothing at all when no known context exists, not even the resets. A known code
-		/// without details resets the column to STRING, NONE and tier 0. Unknown codes follow the
-		/// same lookup as ApplyUnknownContextsToColumns.
+					if (cellsMetum.ContextCode == ContextDataCode.UNKNOWN)
+					{
+						this.ApplyUnknownContext(cellsMetum);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when neither a known nor an unknown context exists. Otherwise a known code
+		/// without details resets the column to STRING, NONE and tier 0, even when only unknown
+		/// contexts are stored. Unknown codes follow the same lookup as
+		/// ApplyUnknownContextsToColumns.
 		/// </summary>
 		public void ApplyContextsToColumns()
 		{
-			if (this.contextsMeta.Count > 0)
+			if (this.contextsMeta.Count > 0 || this.unknownContextsMeta.Count > 0)
 			{
 				foreach (PolicyColumnMetadata cellsMetum in this.cellsMeta)
 				{
 					ContextDetails contextDetail = null;
 					if (this.contextsMeta.TryGetValue(cellsMetum.ContextCode, out contextDetail))
 					{
-						cellsMetum.DataType = contextDetail.Dt;
-						cellsMetum.Ot = contextDetail.Ot;
-						cellsMetum.PriorityTier = contextDetail.PriorityTier;
+						PolicyGridMetadata.CopyContext(contextDetail, cellsMetum);
 					}
 					else if (cellsMetum.ContextCode != ContextDataCode.UNKNOWN)
 					{
@@ -247,23 +259,7 @@
 					}
 					else
 					{
-						ExpressionMetaItem expressionMetaItem = null;
-						if (this.contextExpressionMeta.Count > 0 && this.contextExpressionMeta.TryGetValue(cellsMetum.ContextCodeString, out expressionMetaItem))
-						{
-							cellsMetum.DataType = expressionMetaItem.Dt;
-							cellsMetum.Ot = expressionMetaItem.Ot;
-							cellsMetum.PriorityTier = expressionMetaItem.PriorityTier;
-						}
-						else if (!this.unknownContextsMeta.TryGetValue(cellsMetum.ContextCodeString, out contextDetail))
-						{
-							continue;
-						}
-						else
-						{
-							cellsMetum.DataType = contextDetail.Dt;
-							cellsMetum.Ot = contextDetail.Ot;
-							cellsMetum.PriorityTier = contextDetail.PriorityTier;
-						}
+						this.ApplyUnknownContext(cellsMetum);
 					}
 				}
 			}
